Transform to Area Guide breaks on degenerate geometry. A guide with fewer than two points fails with an index error instead of a clear message. A shape with zero width or height gets an infinite or undefined scale factor, which wrecks its coordinates and font size. Both cases should be handled cleanly.

At set-up, BeforeStart finds the guide by name and at once builds a RectReal from shapeGuide.Points[0] and shapeGuide.Points[1]. The method's own summary says the guide must have at least two points, but nothing checks this. A guide with one point, or none, fails on the index and raises an out-of-range error. That error says nothing about which guide is wrong, unlike the ArgumentException the method throws when the guide is missing. I want the same kind of exception, with the guide's name, thrown right after the not-found check. Failing early matters here: _Setup is set only at the end of that block, so a later call tries the lookup again.

The scale targets are the guide's RotatedWidth and RotatedHeight divided by the shape's. If the shape is a zero-width line or a zero-height shape, the division is unguarded. For example, a shape 0 wide and a guide 100 wide give _ScaleToX = +Infinity and _ScaleDeltaX = +Infinity. At position 0.5, Update then builds a scale matrix with an infinite factor, and the shape's points become infinite or NaN. If the guide is also 0 wide, the ratio is 0/0 = NaN. For a text shape, an infinite Y factor makes FontHeightInPoints infinite.

Scaling cannot give a zero-size axis any size, so the only sensible ratio there is 1. With a ratio of 1, _ScaleDeltaX is 0, currentScaleX stays 1 at every position, and that axis is left alone. The other axis still scales, and move and rotate behave as before. I prefer this to throwing, because moving or rotating a flat shape onto a guide is a valid use. I also prefer it to clamping the divisor to a tiny value, which would only swap the infinity for a huge factor. In the example, _ScaleToX becomes 1 instead of Infinity. A 50-by-0 shape going to a 100-by-40 guide now scales 2 on X and 1 on Y.

I read both sizes into locals once and assume, probably correctly, that RotatedWidth and RotatedHeight are floating-point, as the existing division implies. Normal shapes keep exactly the ratios they have today. Tests should cover a guide with a single point, which must raise ArgumentException, and a zero-height shape, which must end with finite coordinates and an unchanged height.

@@ -248,6 +248,8 @@
 				BaseShape shapeGuide = Layer.Layers.DataSource.FindShapeByName( _AreaGuide, out aLayer, out _oid );
 				if ( shapeGuide == null )
 					throw new ArgumentException( "Area guide shape not found !", _AreaGuide );
+				if ( shapeGuide.Points == null || shapeGuide.Points.Count < 2 )
+					throw new ArgumentException( "Area guide shape needs at least two points !", _AreaGuide );
 
 				// The guide's first two points span the target rectangle, whose centre is the
 				// destination of the move.
@@ -261,8 +263,12 @@
 				_ScaleFromY = 1.0;
 				// A shape 50 wide moving to a guide 100 wide gets _ScaleToX = 2 and _ScaleDeltaX =
 				// 1.
-				_ScaleToX = ( (IMediaShape)shapeGuide ).RotatedWidth / ( (IMediaShape)shape ).RotatedWidth;
-				_ScaleToY = ( (IMediaShape)shapeGuide ).RotatedHeight / ( (IMediaShape)shape ).RotatedHeight;
+				double shapeWidth = ( (IMediaShape)shape ).RotatedWidth;
+				double shapeHeight = ( (IMediaShape)shape ).RotatedHeight;
+				// A shape with no width or height cannot be scaled on that axis, so it keeps a
+				// factor of 1 there instead of an infinite or undefined ratio.
+				_ScaleToX = shapeWidth != 0 ? ( (IMediaShape)shapeGuide ).RotatedWidth / shapeWidth : 1.0;
+				_ScaleToY = shapeHeight != 0 ? ( (IMediaShape)shapeGuide ).RotatedHeight / shapeHeight : 1.0;
 				
 				_ScaleDeltaX = _ScaleToX - _ScaleFromX;
 				_ScaleDeltaY = _ScaleToY - _ScaleFromY;
